When the world is shifted back towards the origin, every active particle effect that sits under a parent is switched off, fire excepted. Smoke or trails therefore vanish in mid-flight, and effects that stay on leave the particles they have already emitted behind at the old coordinates. I want an inspector choice that keeps effects running through a shift, with their existing particles staying in place relative to the moved scenery. Effects on objects excluded from shifting should be left alone, and dust should keep today's treatment. The choice must be off by default and carry over when one camera takes another's settings.

The particle step in the shift has a single answer for nearly everything. If a system is active and has a parent, it is deactivated through its game object, unless it carries the Feuer tag, in which case a message is logged and it stays on. A parent with a DustController also gets a StopTime one second ahead. Nothing in the inspector lets a scene ask for anything else.

The reason for switching effects off is easy to infer. A system that simulates in world space stores its particles in world coordinates, so moving the transform does not carry them along. After a shift the emitter is at the new place and its old particles hang at the former one. Hiding the effect probably covers that up, but the price is that the effect disappears.

The present rule also misses some cases. A fire is left active, yet nothing corrects its particles. A system with no parent fails the parent check, so it is neither switched off nor corrected. Both can show a plume cut away from its source.

Take an offset of (300, 0, 400), with a world-space smoke emitter at (305, 50, 410) under a moved root and one particle at (310, 50, 420). Today the root is moved, the emitter ends up at (5, 50, 10), and the smoke object is set inactive. With the new choice on, the object stays active and the particle is rewritten to (10, 50, 20). The gap between emitter and particle is (5, 0, 10) before and after, which is what a viewer needs to see.

If that same emitter is itself a root, today's outcome differs: it moves to (5, 50, 10), stays active, and its particle remains at (310, 50, 420). With the choice on, the particle goes to (10, 50, 20) here too. That is why the new path must not require a parent, while the switching-off path must continue to require one.

The correction itself is small: read the living particles, subtract the same offset from each position, and write them back. Only world simulation space needs this. Local particles are stored relative to their transform and travel with it, so subtracting the offset again would displace them. Anything not in world space is therefore left untouched and simply keeps running.

I considered clearing each system instead and letting it emit afresh. That avoids stranded particles but still makes the smoke blink out, which is most of the complaint. Switching every effect to local space is no better, because a trail would then swing rigidly with the aircraft. Moving the stored positions is the only one of these that preserves the picture.

Excluded objects need care. The transform loop moves roots and listed names, but skips names on the exclusion list. If a weather object stays where it is, its emitter has not jumped, and shifting its particles would create the very gap I want to remove. So the particle step has to know whether the emitter really moved, and that may be decided by any ancestor, not just the system's own object.

To answer that, I put the rule for moving a single transform in one place and let both the transform loop and the particle step use it. The loop keeps its null check and gets the same result: parent missing or name listed, and name not excluded. The particle step walks from the emitter up through its parents and stops at the first one the rule moves. Two separate copies of the condition could easily drift apart.

Dust stays on the old path even when the choice is on. Setting StopTime and deactivating the child happen together today, and DustController probably relies on the pair; it also records the time of the last collision for this class, so it is tied to ground contact rather than to smoke in the air. Whether dust could be kept alive safely would have to be checked in that class first. A system whose direct parent has the controller is therefore treated exactly as now, including the Feuer exception.

The default is off, because scenes may have been tuned around effects disappearing at a shift. With it off, a parented system gets the same StopTime, the same deactivation and the same fire message, and a root system is still passed over. Looking up the parent's controller now happens just before the decision, but only when a parent exists, so root systems cannot cause a null access there.

CopyValue has to carry the choice as well. The camera control code hands settings from a template instance to the one on the flight camera through that method. Without the extra assignment, a designer would tick the box on the template and the flight camera would go on switching effects off. That mistake would be hard to spot, since everything else is carried over correctly.

One limit remains that I want to look at in a running scene. Unity may spread newly emitted particles between an emitter's previous and current position, so a world-space system with a high rate, or one emitting by distance, could draw a short streak in the frame after a shift. The correction covers particles that exist at the moment of the shift, not ones born afterwards. This is another reason to leave the choice off until a scene has been checked. The temporary array is sized to the living particles, and a system with none returns before allocating.

A test should pin down both settings. With the choice off, a parented smoke system ends inactive, a Feuer system stays active, and a root system is untouched. With it on, a world-space particle at (310, 50, 420) lands at (10, 50, 20) for the offset above, while a local-space particle keeps its stored position. A system under an excluded root keeps both its active state and its particles. A system directly under a DustController is still deactivated and its controller still receives the StopTime. Finally, copying from an instance with the choice on must leave it on in the receiver.

@@ -1,7 +1,8 @@
 /*
  * Keeps the flying camera near the world origin. When the camera's horizontal distance passes a
  * threshold, every root transform (plus named extras) is moved back by that offset, the map and
- * GUI offsets are corrected, and active parented particle systems are switched off. Setup takes
+ * GUI offsets are corrected, and active parented particle systems are switched off. With
+ * PartikelMitversetzen set, all but dust stay on and their particles are moved along. Setup takes
  * two LateUpdate passes after the terrain loads: the first finds TerrainCulling, and the next
  * collects all transforms and particle systems, sets ready and starts an Invoke chain that
  * advances the loading screen. The static Erstversetzung marks the first placement, which skips
@@ -28,6 +29,11 @@
     public GameObject[] ObjekteVersetzen = new GameObject[0];
     public GameObject[] ObjekteNichtVersetzen = new GameObject[0];
     /// <summary>
+    /// If set, particle systems stay active during a shift and their world-space particles are
+    /// moved by the same offset. Systems directly below a DustController are still switched off.
+    /// </summary>
+    public bool PartikelMitversetzen = false;
+    /// <summary>
     /// Static: each shift sets it 10 s ahead, and later shifts wait until it passes, except during
     /// the first placement.
     /// </summary>
@@ -59,6 +65,7 @@
     {
         ObjekteVersetzen = so.ObjekteVersetzen;
         ObjekteNichtVersetzen = so.ObjekteNichtVersetzen;
+        PartikelMitversetzen = so.PartikelMitversetzen;
         pilotScript = so.pilotScript;
         mapC = so.mapC;
         threshold = so.threshold;
@@ -216,11 +223,9 @@
 			foreach (UnityEngine.Object thisTran in transforms)
 			{
 				Transform thisTransform = (Transform) thisTran;
-                // Only roots and listed names are moved, because children follow their parent and
-                // would otherwise be shifted twice.
-                if (thisTran != null && (thisTransform.parent == null || zuVersetzen(thisTransform.gameObject.name)))
+                if (thisTran != null)
                 {
-                    if (!nichzuVersetzen(thisTransform.gameObject.name))
+                    if (wirdVersetzt(thisTransform))
                     {
                         // DeaktivateAll gets true after the first placement and false during it.
                         if (thisTransform.tag == "Terrain")
@@ -261,23 +266,24 @@
                 if (thisEff.GetType() == typeof(ParticleSystem))
                 {
                     ParticleSystem thisParti = (ParticleSystem)thisEff;
-                    if (thisParti != null && thisParti.gameObject.activeSelf &&
-                        thisParti.gameObject.transform.parent != null)
+                    if (thisParti != null && thisParti.gameObject.activeSelf)
                     {
-                        // A DustController on the parent gets a StopTime one second ahead; objects
-                        // tagged Feuer stay active.
-                        DustController dCon = thisParti.gameObject.transform.parent.gameObject.GetComponent<DustController>();
-                        if (dCon != null)
+                        Transform elternteil = thisParti.gameObject.transform.parent;
+                        DustController dCon = null;
+                        if (elternteil != null)
                         {
-                            dCon.StopTime = Time.time + 1.0f;
+                            dCon = elternteil.gameObject.GetComponent<DustController>();
                         }
-                        if (thisParti.gameObject.tag != "Feuer")
+
+                        // Dust is always switched off, because its controller gets a StopTime
+                        // together with that. Root systems are never switched off.
+                        if (PartikelMitversetzen && dCon == null)
                         {
-                            thisParti.gameObject.SetActive(false);
+                            versetzePartikel(thisParti, cameraPos);
                         }
-                        else
+                        else if (elternteil != null)
                         {
-                            Debug.Log("Feuer darf nicht abgeschaltet werden!");
+                            schaltePartikelAb(thisParti, dCon);
                         }
                     }
                 }
@@ -285,6 +291,55 @@
         }
 
     }
+    /// <summary>
+    /// Switches a particle system off for the shift. A DustController on the parent gets a StopTime
+    /// one second ahead; objects tagged Feuer stay active.
+    /// </summary>
+    private void schaltePartikelAb(ParticleSystem parti, DustController dCon)
+    {
+        if (dCon != null)
+        {
+            dCon.StopTime = Time.time + 1.0f;
+        }
+        if (parti.gameObject.tag != "Feuer")
+        {
+            parti.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.Log("Feuer darf nicht abgeschaltet werden!");
+        }
+    }
+
+    /// <summary>
+    /// Moves the living particles of a system back by the offset of the shift. Only world-space
+    /// particles need this; all others follow their transform.
+    /// </summary>
+    private void versetzePartikel(ParticleSystem parti, Vector3 versatz)
+    {
+        if (parti.simulationSpace != ParticleSystemSimulationSpace.World)
+        {
+            return;
+        }
+        // An emitter that stayed in place keeps its particles where they are.
+        if (!wurdeVersetzt(parti.gameObject.transform))
+        {
+            return;
+        }
+        int anzahl = parti.particleCount;
+        if (anzahl == 0)
+        {
+            return;
+        }
+        ParticleSystem.Particle[] partikel = new ParticleSystem.Particle[anzahl];
+        anzahl = parti.GetParticles(partikel);
+        for (int i = 0; i < anzahl; i++)
+        {
+            partikel[i].position -= versatz;
+        }
+        parti.SetParticles(partikel, anzahl);
+    }
+
     private bool zuVersetzen(string name)
     {
         for (int i = 0; i < ObjekteVersetzen.Length; i++)
@@ -297,6 +352,32 @@
         return false;
     }
     /// <summary>
+    /// Only roots and listed names are moved, because children follow their parent and would
+    /// otherwise be shifted twice. Excluded names are never moved themselves.
+    /// </summary>
+    private bool wirdVersetzt(Transform objekt)
+    {
+        if (objekt.parent != null && !zuVersetzen(objekt.gameObject.name))
+        {
+            return false;
+        }
+        return !nichzuVersetzen(objekt.gameObject.name);
+    }
+    /// <summary>
+    /// True if a shift moves the object itself or any of its parents.
+    /// </summary>
+    private bool wurdeVersetzt(Transform objekt)
+    {
+        for (Transform t = objekt; t != null; t = t.parent)
+        {
+            if (wirdVersetzt(t))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Besides the inspector list, three hard-coded names are always excluded.
     /// </summary>
     private bool nichzuVersetzen(string name)
